The three invalidation methods of the repository spec resolver provider each carry their own copy of the same steps: take the lock, check that the installed resolver is the cached one, and stop quietly if it is not. Only the final cache call differs. State that rule once, so the copies cannot drift apart. Signatures, locking and behaviour for existing callers must stay the same.

Invalidate and InvalidateRepository have the same body apart from one statement. Each takes mSyncLock, casts mInstance to CachedRepositorySpecResolver, returns if the cast yields null, and then calls the cache: ClearCache in the first, Remove with repInfo in the second. InvalidateRepositoryByServerAndRepId follows the same pattern and ends in RemoveByServerAndRepId. The rule that invalidation happens under the lock and is silently skipped for any other resolver is therefore written three times. Nothing is broken today, but a change to that rule has to be made identically in each copy, and a missed one would be easy to overlook.

I want one private method to own the lock, the cast and the null check, and to receive the differing call as a delegate. A smaller step would be a helper that only returns the cast instance, but each public method would still need its own lock and its own null check, which is most of the repetition. It would also let a future method fetch the cached resolver and use it outside the lock. With a delegate invoked inside the lock block, that mistake is much harder to make. The cost is a delegate call, plus a captured closure for the two methods that take arguments, which seems negligible for invalidation.

Two inputs show that the outcome holds. If mInstance is null when Invalidate runs, the present cast gives null and the method returns without touching anything; afterwards the shared method does the same cast, sees null and returns before the delegate is invoked. If mInstance is a CachedRepositorySpecResolver and InvalidateRepository receives some repInfo, Remove is called once with that repInfo while mSyncLock is held, both before and after. A null repInfo is still passed straight through, so whatever Remove does with it is unchanged, and an exception from the cache still propagates and releases the lock.

The three public signatures stay as they are, which matters because callers across the tray and the client commands use Invalidate, and the workspace list monitoring uses InvalidateRepositoryByServerAndRepId. I write the delegate type as System.Action, in keeping with the fully qualified type names these signatures already use, so no import is needed. The shared method must read mInstance directly and must not create a resolver: invalidating when no cache exists should remain a no-op. I put a short comment on it saying that the delegate runs under the lock, since that is the part a later reader could miss.

A test should pin down three things for each public method: with no resolver installed it does nothing and does not throw, with a resolver of another type it leaves that resolver alone, and with the cached resolver it drops the intended entries. For the server and repository id variant, it is worth checking that both arguments reach the cache in the right order. That probably needs a populated cache or a stub underneath it, which still has to be checked.

@@ -40,19 +40,22 @@
 
     public static void Invalidate()
     {
-      lock (mSyncLock)
-      {
-        CachedRepositorySpecResolver cachedResolver =
-          mInstance as CachedRepositorySpecResolver;
-
-        if (cachedResolver == null)
-          return;
-
-        cachedResolver.ClearCache();
-      }
+      InvalidateCache(cache => cache.ClearCache());
     }
 
     public static void InvalidateRepository(Codice.CM.Common.RepositoryInfo repInfo)
+    {
+      InvalidateCache(cache => cache.Remove(repInfo));
+    }
+
+    public static void InvalidateRepositoryByServerAndRepId(string server, Codice.CM.Common.RepId repId)
+    {
+      InvalidateCache(cache => cache.RemoveByServerAndRepId(server, repId));
+    }
+
+    // Runs the given action under the lock, and only when the installed instance is a cached
+    // resolver. It never creates one.
+    static void InvalidateCache(System.Action<CachedRepositorySpecResolver> invalidate)
     {
       lock (mSyncLock)
       {
@@ -62,21 +65,7 @@
         if (cachedResolver == null)
           return;
 
-        cachedResolver.Remove(repInfo);
-      }
-    }
-
-    public static void InvalidateRepositoryByServerAndRepId(string server, Codice.CM.Common.RepId repId)
-    {
-      lock (mSyncLock)
-      {
-        CachedRepositorySpecResolver cachedResolver =
-          mInstance as CachedRepositorySpecResolver;
-
-        if (cachedResolver == null)
-          return;
-
-        cachedResolver.RemoveByServerAndRepId(server, repId);
+        invalidate(cachedResolver);
       }
     }
 
